The three buy handlers on the potion upgrade page never check their own limits. They rely on CheckButton hiding the buttons. A press that still arrives at the limit can push the potion count or upgrade levels 2 and 3 past their caps and charge gray blocks for it. Each buy should refuse once its limit is reached.

Today each buy method tests only whether block_gray covers the cached price, then spends and increments. The potion cap (DataGet_Upgrade_Data(2)) and the level cap MAXLV_POTION are only enforced by CheckButton toggling BTN_UPGRADE. The doc comments on Upgrade_PU_1 and Upgrade_PU_2 even say the limit is not tested there. Hiding a button is a UI convenience, not a rule. A second press can arrive before the button is hidden, or a handler can be reached by some other route. Either way nothing in the purchase path stops it from overshooting.

Take a limit of 3 potions, 3 already held, 50 blocks and a price of 30. Today Upgrade_PU_1 leaves 20 blocks and 4 potions, which is past the cap. With a guard at the top of the method it leaves 50 blocks and 3 potions and only refreshes the buttons. The same goes for UpgradeLv[2] at 10 with MAXLV_POTION at 10. Today a press makes it 11 and charges Price_Upgrade[1]. With the guard it stays at 10 and nothing is charged.

I put the check at the top of each handler and compare against the same values CheckButton uses. That way the button state and the purchase rule cannot disagree: PotionHave against DataGet_Upgrade_Data(2), and UpgradeLv[2] and UpgradeLv[3] against MAXLV_POTION. I use >= because CheckButton shows a button only while the value is strictly below the limit. When the guard trips, it calls CheckButton and returns without a message. Reaching that branch means the UI was stale, so re-syncing the buttons is the useful reaction. Showing the "not enough blocks" message 26 would be misleading. The guard runs before the price comparison, so an at-limit press with too few blocks also stays silent. That is acceptable, since the button should not have been there.

The two doc comments that claim the limit goes untested have to be corrected, and Upgrade_PU_3 gets the matching guard for UpgradeLv[3]. A test should pin down that calling each handler at its limit with plenty of blocks leaves block_gray, PotionHave and the upgrade levels unchanged. It should also check that a call one step below the limit still charges and increments as before.

@@ -80,11 +80,16 @@
 
 	/// <summary>
 	/// Buys one potion when gray blocks cover Price_Upgrade[0], so 50 blocks at price 30 leaves 20.
-	/// A shortfall changes no data and only shows message 26 with sound 2. The potion limit is not
-	/// tested here; CheckButton hiding the button enforces it.
+	/// A shortfall changes no data and only shows message 26 with sound 2. The potion limit is
+	/// checked here as well, so a press at the limit changes no data and only refreshes the buttons.
 	/// </summary>
 	private void Upgrade_PU_1()
 	{
+		if (Singleton<DataManager>.Instance.gameData.PotionHave >= DataBaseScript.instance.DataGet_Upgrade_Data(2))
+		{
+			this.CheckButton();
+			return;
+		}
 		if (Singleton<DataManager>.Instance.gameData.block_gray >= this.Price_Upgrade[0])
 		{
 			Singleton<DataManager>.Instance.gameData.block_gray -= this.Price_Upgrade[0];
@@ -102,11 +107,16 @@
 	}
 
 	/// <summary>
-	/// Same flow as Upgrade_PU_1 but raises UpgradeLv[2]. MAXLV_POTION is not tested here either,
-	/// so the cap again relies on CheckButton hiding the button.
+	/// Same flow as Upgrade_PU_1 but raises UpgradeLv[2]. A press at MAXLV_POTION changes no data
+	/// and only refreshes the buttons, rather than relying on CheckButton hiding the button alone.
 	/// </summary>
 	private void Upgrade_PU_2()
 	{
+		if (Singleton<DataManager>.Instance.gameData.UpgradeLv[2] >= this.MAXLV_POTION)
+		{
+			this.CheckButton();
+			return;
+		}
 		if (Singleton<DataManager>.Instance.gameData.block_gray >= this.Price_Upgrade[1])
 		{
 			Singleton<DataManager>.Instance.gameData.block_gray -= this.Price_Upgrade[1];
@@ -125,6 +135,11 @@
 
 	private void Upgrade_PU_3()
 	{
+		if (Singleton<DataManager>.Instance.gameData.UpgradeLv[3] >= this.MAXLV_POTION)
+		{
+			this.CheckButton();
+			return;
+		}
 		if (Singleton<DataManager>.Instance.gameData.block_gray >= this.Price_Upgrade[2])
 		{
 			Singleton<DataManager>.Instance.gameData.block_gray -= this.Price_Upgrade[2];
